The four properties of the ActiveFilter control repeat the same setter steps by hand, and two of those setters spell the equality check differently from the other two. Each property's name is also typed again as plain text where it is registered, and for Title and FilterValue once more where the labels are bound, so a rename can break a binding without a build error. State the setter rule once and have the compiler check the names. Callers must notice nothing: same public members, defaults, equality outcome, change notifications and label bindings.

Each of the four setters in this control does the same three things: compare the current value with the incoming one and return if they are equal, call SetValue with the matching bindable property, then call OnPropertyChanged. The only things that vary are which property is involved and how the comparison is written. Title and FilterValue use string.Equals, while RemoveCommand and RemoveCommandParameter use plain Equals. A reader has to check all four bodies to find out that they carry one rule.

The comments suffer from the same spread. The explanation that an unchanged value returns early, and that bindings bypass the setter, sits only in Title. The remark about object equality sits only in RemoveCommand. Both apply to the other setters too, yet someone reading FilterValue sees neither. If the rule ever has to change, four places need the same change and the notes have to be found separately.

The names have a related problem. "Title" is a string literal in BindableProperty.Create and again in two Binding paths in the constructor, and "FilterValue" appears in its registration and in one path. The two command properties have a literal in their registrations. If somebody renames a CLR property with a tool that leaves strings alone, the registration keeps the old name, and a binding path that no longer matches a property probably just leaves a label empty at run time. Nothing in the build would point at it.

I want one private method that takes the bindable property and the new value and holds the whole setter rule. Each setter then becomes a single expression that names its property, in the same expression-bodied form the getters already have. The method reads the current value with GetValue on the property it was given, which is what each getter does before casting, so the comparison sees the same stored object as today.

For the comparison I use the two-argument Equals that the command setters already call. For two strings it ends up in the string's own equality, which is ordinal by content, just like string.Equals. It also treats two nulls as equal and a null against a value as different. So the two string properties lose nothing by moving to the general form, and a boxed value passed as RemoveCommandParameter still compares by value as it does now.

Take a control whose Title holds "Region". Assigning "Region" again makes string.Equals return true today, and the setter leaves without calling SetValue. Under the shared method, Equals on the stored "Region" and the new one is also true, and it returns at the same point. Assigning "Status" gives false in both versions, so SetValue runs with TitleProperty and then OnPropertyChanged goes out for "Title". Assigning null to a fresh control, whose default is null, is a no-op before and after.

The notification needs some care. Today OnPropertyChanged is called without an argument inside each setter, and the caller's member name fills in the property name. If I moved that bare call into a shared method, the name would become that of the method, and listeners for "Title" would miss it. So the method passes property.PropertyName explicitly. Since each registration uses the name of its own CLR property, that yields "Title", "FilterValue", "RemoveCommand" or "RemoveCommandParameter", the same as now.

A tempting shortcut is to drop the guard altogether and let every setter be a bare SetValue, because BindableObject does its own equality check before it raises a change. I decide against it. Calling SetValue by hand with an equal value can still have side effects in Xamarin.Forms, such as clearing a one-way binding on that property, and the early return currently prevents that. Removing the guard would change behaviour in a corner that is hard to notice.

In the same spirit I keep the explicit OnPropertyChanged after SetValue. SetValue raises a notification of its own when the value really changes, so a change made through a setter is announced twice. That may deserve a look later, but it is an observable count, and a clean-up meant to be invisible to hosts is the wrong place to alter it. With the rule in one method, such a decision would later touch a single line.

For the names I use nameof in the four registrations and the three Binding paths. It is a compile-time constant, so the strings handed to BindableProperty.Create and Binding are identical to the current ones, and it is allowed in a static initializer even though the properties are instance members. The types, the owner type and the null defaults stay as they are, as do the converter and the source on the bindings. I considered a small factory for the registrations as well, but it would hide the standard Create call to save a few words.

The new method stays private to the class, since it is only the body of these setters and no host has a reason to call it. The two existing comments merge there: equal values leave early, bindings go through SetValue directly, and a different command instance replaces the old one. The public property fields and CLR properties keep their names and types, so XAML or code that sets them should compile unchanged.

A test should pin the parts a later simplification could break. For each property, setting a new value through the CLR setter should store it and raise PropertyChanged only with that property's own name, and setting an equal value should raise nothing. A one-way binding on Title should survive assigning the value it already delivers. Setting Title to "Status" and FilterValue to "Open" should put those texts in the two labels, which covers the binding paths.

@@ -20,68 +20,36 @@
         /// Null by default. The constructor binds the title label's visibility to this value
         /// through a converter.
         /// </summary>
-        public static BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(ActiveFilter), null);
+        public static BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(ActiveFilter), null);
 
-        public static BindableProperty FilterValueProperty = BindableProperty.Create("FilterValue", typeof(string), typeof(ActiveFilter), null);
+        public static BindableProperty FilterValueProperty = BindableProperty.Create(nameof(FilterValue), typeof(string), typeof(ActiveFilter), null);
 
         public string Title
         {
             get => ((string)GetValue(TitleProperty));
-            set
-            {
-                // An unchanged value returns early, so no redundant change notification is raised.
-                // Bindings set the value through SetValue directly and do not run this setter.
-                if (string.Equals(Title, value))
-                    return;
-
-                SetValue(TitleProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValueIfChanged(TitleProperty, value);
         }
 
         public string FilterValue
         {
             get => (string)GetValue(FilterValueProperty);
-            set
-            {
-                if (string.Equals(FilterValue, value))
-                    return;
-
-                SetValue(FilterValueProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValueIfChanged(FilterValueProperty, value);
         }
 
-        public static BindableProperty RemoveCommandProperty = BindableProperty.Create("RemoveCommand", typeof(ICommand), typeof(ActiveFilter), null);
+        public static BindableProperty RemoveCommandProperty = BindableProperty.Create(nameof(RemoveCommand), typeof(ICommand), typeof(ActiveFilter), null);
 
         public ICommand RemoveCommand
         {
             get => (ICommand)GetValue(RemoveCommandProperty);
-            set
-            {
-                // This is object equality, so assigning a different command instance replaces the
-                // old one.
-                if (Equals(RemoveCommand, value))
-                    return;
-
-                SetValue(RemoveCommandProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValueIfChanged(RemoveCommandProperty, value);
         }
 
-        public static BindableProperty RemoveCommandParameterProperty = BindableProperty.Create("RemoveCommandParameter", typeof(object), typeof(ActiveFilter), null);
+        public static BindableProperty RemoveCommandParameterProperty = BindableProperty.Create(nameof(RemoveCommandParameter), typeof(object), typeof(ActiveFilter), null);
 
         public object RemoveCommandParameter
         {
             get => GetValue(RemoveCommandParameterProperty);
-            set
-            {
-                if (Equals(RemoveCommandParameter, value))
-                    return;
-
-                SetValue(RemoveCommandParameterProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValueIfChanged(RemoveCommandParameterProperty, value);
         }
 
         public ActiveFilter()
@@ -90,10 +58,25 @@
 
             // The source is this control, so the bindings read its own properties and not the
             // inherited BindingContext.
-            ActiveFilterTitle.SetBinding(Label.TextProperty, new Binding("Title", source: this));
-            ActiveFilterTitle.SetBinding(IsVisibleProperty, new Binding("Title", converter: new StringNullOrEmptyToBooleanConverter(), source: this));
+            ActiveFilterTitle.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
+            ActiveFilterTitle.SetBinding(IsVisibleProperty, new Binding(nameof(Title), converter: new StringNullOrEmptyToBooleanConverter(), source: this));
 
-            ActiveFilterValue.SetBinding(Label.TextProperty, new Binding("FilterValue", source: this));
+            ActiveFilterValue.SetBinding(Label.TextProperty, new Binding(nameof(FilterValue), source: this));
+        }
+
+        /// <summary>
+        /// Shared body of the property setters. An equal value returns early and leaves the property
+        /// untouched. Bindings call SetValue directly and do not come through here.
+        /// </summary>
+        void SetValueIfChanged(BindableProperty property, object value)
+        {
+            // This is object equality: strings compare by content, and a different command instance
+            // replaces the old one.
+            if (Equals(GetValue(property), value))
+                return;
+
+            SetValue(property, value);
+            OnPropertyChanged(property.PropertyName);
         }
 
         void OnRemoveFilterButtonClicked(object sender, System.EventArgs e)
